Strict IDs can only be made from one raw value at a time. Code that holds several raw IDs, such as a list of strings or integers from a query or a config file, has to write its own loop or projection around ToStrictID each time, and each site decides anew whether the result is lazy. Please let the factory convert a whole sequence of strings, ints or longs in one call. The result should be a ready list, in source order, with repeats kept and each element converted as the single-value conversion does. Existing conversions must behave as they do now.

The factory offers ToStrictID as an extension on string, int and long, and each of them takes exactly one value and returns exactly one T. Nothing in these methods accepts a sequence, so a caller with an int array cannot call ToStrictID on the array at all; it does not compile. The caller has to project the elements itself. That is a small piece of code, but it is the conversion this class exists to own, and when it is written separately at every site the details drift.

The detail most likely to drift is when the conversion happens. A bare projection is lazy: it runs again on every enumeration and it reads whatever the source holds at that moment. Strict IDs in a contracts library are probably put into a request object and serialized later, so a source list that is cleared or reused in between would silently change what is sent. I therefore want the sequence conversion to finish before it returns, and I say so in the documentation of each method, because a reader used to LINQ could well assume the opposite.

The natural shape is a plural twin for each of the three methods: ToStrictIDs on IEnumerable of string, of int and of long, placed beside its single-value counterpart. The constraints carry over unchanged, IStrictID of string for the first and IStrictID of long for the other two. I use a separate name instead of another ToStrictID overload because the result is a list and not an ID, and the call should read that way.

I consider one method generic over both the ID type and the raw type, which would remove the repetition. It has two costs. A caller would have to name both type arguments, since C# does not infer some and take others explicitly, while today only T is written. It would also need a relation between an int source and a long-valued ID, which the int method currently settles with its own widening. Three short methods keep the call as light as the existing one, so I accept the repetition.

Each new method calls ToStrictID on the element and does not go to Create directly. That way the sequence form has no conversion rule of its own: if the single-value method ever changes, the list follows. Overload resolution inside the lambda is unambiguous, because the element type is fixed by the parameter. A string element only fits the string method, a long only the long one, and an int picks the int method over the long one as the exact match, so the widening stays where it is now.

As an example, take an int array holding 7, 7 and 12. Under the present lines the only way through is three separate calls, each of which casts to long and yields an ID with Value 7, 7 and 12 in turn. With the new method a single call returns a list of three IDs with those same values in the same order, the repeated 7 included. I do not remove duplicates, since a caller may be matching IDs to other data by position.

For strings, take "a", null and the empty string. The present string method does no validation, and its comment says that a null string produces an ID whose Value is null. The list form gives three IDs with Values "a", null and the empty string. Dropping or rejecting the null element would make the two forms disagree, so I leave it in. An empty source gives an empty list. A null sequence is a different matter: there is nothing to convert, and Select already throws ArgumentNullException for it at the call itself, so I add no check of my own.

For the return type I choose List of T over a read-only interface or an array. It can be assigned to the usual collection interfaces without a further copy, and that matters because the properties that receive these IDs are probably declared in more than one way. The methods need System.Collections.Generic and System.Linq, so I add both directives at the top instead of relying on the project to import them implicitly. The class summary should also mention sequences. Whether another extension in the program already uses the plural name on the same types still has to be checked.

Tests should pin down order and repeats for all three source types, the null and empty string elements, and the empty source. The one I care about most converts a list, then clears that list, and asserts that the returned IDs are still there, since that is what separates this from a bare projection. An int case near int.MaxValue, compared with the single-value result, would confirm that both forms widen alike.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melnotro.Requirements.Contracts.ID
 {
     /// <summary>
-    /// Contains convenience methods to construct and convert strict IDs.
+    /// Contains convenience methods to construct and convert strict IDs, either from a single
+    /// value or from a whole sequence of values.
     /// </summary>
     public static class StrictIDFactory
     {
@@ -57,6 +61,20 @@
         }
 
         /// <summary>
+        /// Returns strict identifiers of type <typeparamref name="T"/>, one for each source value.
+        /// The source is read once, before the method returns.
+        /// </summary>
+        /// <typeparam name="T">Strict identifier type.</typeparam>
+        /// <param name="values">Source string values.</param>
+        /// <returns>Returns list of strict identifiers in source order.</returns>
+        public static List<T> ToStrictIDs<T>(this IEnumerable<string> values)
+            where T: struct, IStrictID<string>
+        {
+            // Null strings are kept, as in the single-value conversion, so positions still match.
+            return values.Select(value => value.ToStrictID<T>()).ToList();
+        }
+
+        /// <summary>
         /// Returns strict identifier value of type <typeparamref name="T"/>.
         /// </summary>
         /// <typeparam name="T">Strict identifier type.</typeparam>
@@ -70,6 +88,20 @@
         }
 
         /// <summary>
+        /// Returns strict identifiers of type <typeparamref name="T"/>, one for each source value.
+        /// The source is read once, before the method returns.
+        /// </summary>
+        /// <typeparam name="T">Strict identifier type.</typeparam>
+        /// <param name="values">Source integer values.</param>
+        /// <returns>Returns list of strict identifiers in source order.</returns>
+        public static List<T> ToStrictIDs<T>(this IEnumerable<int> values)
+            where T: struct, IStrictID<long>
+        {
+            // IEnumerable<int> does not convert to IEnumerable<long>, so int needs its own method.
+            return values.Select(value => value.ToStrictID<T>()).ToList();
+        }
+
+        /// <summary>
         /// Returns strict identifier value of type <typeparamref name="T"/>.
         /// </summary>
         /// <typeparam name="T">Strict identifier type.</typeparam>
@@ -80,5 +112,18 @@
         {
             return Create<T>(value);
         }
+
+        /// <summary>
+        /// Returns strict identifiers of type <typeparamref name="T"/>, one for each source value.
+        /// The source is read once, before the method returns.
+        /// </summary>
+        /// <typeparam name="T">Strict identifier type.</typeparam>
+        /// <param name="values">Source integer values.</param>
+        /// <returns>Returns list of strict identifiers in source order.</returns>
+        public static List<T> ToStrictIDs<T>(this IEnumerable<long> values)
+            where T: struct, IStrictID<long>
+        {
+            return values.Select(value => value.ToStrictID<T>()).ToList();
+        }
     }
 }
